The driver lookup gives up on an adapter whose registry entry has no readable DriverDate. The report then carries no driver at all, even though name, provider and version are all there. Callers should be able to ask for the driver without a date instead. Today's strict behaviour stays the default.

Today GetDriverFor walks the network class subkeys and, for the one whose NetCfgInstanceId matches, reads DriverDesc, ProviderName and DriverVersion. It then calls DateTime.Parse on DriverDate with the invariant culture. A missing value (null) or unparseable text makes Parse throw. The per-subkey catch swallows that, so the matching adapter produces no driver object, and the method returns null unless another subkey matched. The good fields are thrown away because of one optional-looking value.

I want an opt-in switch rather than a change of default. Existing callers, such as the report manager and the tests, call GetDriverFor with just the GUID and may rely on a driver always having a date. So I add an optional requireDate parameter that defaults to true. One-argument calls still compile and behave as before. I switch to DateTime.TryParse with DateTimeStyles.None and the same invariant culture, which accepts exactly what Parse accepted. When parsing fails and requireDate is true, a continue skips the subkey, just as the thrown exception did. When requireDate is false, the driver is built and date is left null. That matches how the other fields end up null when their registry value is absent, rather than inventing a placeholder the server might misread.

The edge cases: a null DriverDate makes TryParse return false instead of throwing, so it is covered by the same branch. A DriverDate stored as a non-string value still fails at the cast and throws, so that subkey is skipped in both modes. The "last match wins" behaviour stays, now documented in a summary that also states the new parameter. The inline comment about Parse throwing has to be reworded.

Examples: with DriverDate "6-14-2011", both modes give date "14/06/2011". With DriverDate absent, today's code returns null. With requireDate false, it returns a driver with name, vendor, provider and version filled and date null. A test should pin both modes for the missing-date case.

@@ -144,7 +144,13 @@
 			return ret;
 		}
 
-		public static driver GetDriverFor(string guid)
+		/// <summary>
+		/// Scans every subkey of the class key for a NetCfgInstanceId equal to guid; the last
+		/// matching subkey that yields a driver wins. With requireDate left true, a missing or
+		/// unparseable DriverDate skips the subkey. With requireDate false the driver is still
+		/// reported and its date is left null.
+		/// </summary>
+		public static driver GetDriverFor(string guid, bool requireDate = true)
 		{
 			driver ret = null;
 			try
@@ -163,8 +169,13 @@
 							string provider = (string)key.GetValue("ProviderName");
 							string version = (string)key.GetValue("DriverVersion");
 							// Invariant culture reads month-first text. A missing or unparseable
-							// DriverDate makes Parse throw, so this subkey yields no driver.
-							DateTime date = DateTime.Parse((string)key.GetValue("DriverDate"), CultureInfo.InvariantCulture);
+							// DriverDate skips this subkey unless requireDate is false, in which
+							// case the driver is reported without a date.
+							string rawDate = (string)key.GetValue("DriverDate");
+							DateTime date;
+							bool hasDate = DateTime.TryParse(rawDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+							if (!hasDate && requireDate)
+								continue;
 
 							ret = new driver();
 							ret.name = name;
@@ -173,7 +184,7 @@
 							ret.version = version;
 							// Written day-first, so day and month swap places relative to the
 							// registry text.
-							ret.date = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+							ret.date = hasDate ? date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : null;
 						}
 					}
 					catch (Exception)
